Once any log mask setting has been touched, every later save sends the log mask to the device again, even when nothing has changed since the last one. Assigning a setting the value it already has also counts as a change, so confirming untouched settings can cause a request. A save that has already been cancelled still sends the mask too.

A save should send the log mask only when it goes ahead and a log mask setting has got a new value since the last send. Changes saved while the module is inactive, or in a cancelled save, must stay pending for the next save. This keeps needless requests off the device.

The module works with one boolean, SettingsChanged. OnSettingsChanging sets it to true, and OnSettingsSaving reads it when the module is active and then sends a LogMaskSetting request. Neither handler ever puts it back to false. So the flag really means that something was assigned at some point in the lifetime of the module, while the saving handler treats it as meaning that this save has something new for the device.

A short sequence shows the effect. A boolean log mask setting goes from false to true and the user saves: one request, which is right. The user then saves again without touching the log mask: the flag is still true, so the same mask goes out a second time, and so it continues for each later save. With the flag cleared straight after SendRequest, the first save sends one request and the second sends none.

The second cause sits in how the flag gets set. SettingChanging in the .NET settings classes is raised by the indexer's setter before the value is stored, and it is raised whether or not the value differs. A settings dialog that writes all its fields back on confirmation, which is a common way to build one, would therefore raise it for every category. If a setting is true and gets true again, the present handler marks a change. Clearing the flag after a send does not help here, because the next confirmation sets it again. The handler has to look at the value.

The event carries what is needed. The setting's name and the new value are in the arguments, and the sender is the settings object, which still holds the old value at that moment. I can read the current value through the ApplicationSettingsBase indexer and compare. For true assigned over true the comparison says equal and the flag stays as it was; for true assigned over false it is set. An equal assignment must not clear a flag set earlier by another setting, so the handler only ever raises it.

Equality needs some care with types. For a value type or a string, Equals answers the question. For any other object, a caller could modify the instance in place and assign the same reference again, and then the old and the new value are one object and would look equal although the content has moved on. I count every such assignment as a change, which is how it is treated today. A null current value takes the same path. If the sender is not an ApplicationSettingsBase there is nothing to compare against, so that also counts as a change. The log mask categories probably hold simple flags or numbers, so the comparison should cover the normal case.

I considered going further, remembering the value from before the first change and comparing it again at save time, so that a change followed by its reversal sends nothing. That assumes the device still has the remembered value. If the connection is renewed between the two steps, the device has probably been given the intermediate mask by then, and the reversal would be dropped wrongly. Sending false, true, false as one harmless extra request is the safer choice, so I keep the boolean and do not track values.

Cancellation matters in both events. If an earlier handler has already cancelled a setting change, the value will not be stored, so there is no change to note. If a save is already cancelled when it reaches this module, nothing should go to the device, and the flag must survive so that the next successful save delivers the mask. A handler that runs after this one can still cancel; for a setting that costs at most a redundant request, while for a save the mask has already left and the flag is cleared. This module cannot see such a late cancellation from these two events, and I accept that limit.

The inactive case has to keep working. A save while the module is inactive sends nothing and leaves the flag true, so the next save while active sends the mask. For that reason the reset belongs right beside SendRequest and nowhere more general. Placing it after the call also means that an exception from SendRequest leaves the change pending.

One habit does go away: saving again without a change no longer repeats the mask. If a request is lost on its way after SendRequest returns, the next plain save does not repair it. Whether a reconnect sends the mask by other means still has to be checked, but a stuck flag that only works after a first change was never a dependable way to resend.

Tests should pin down the counts: one request for a change followed by two saves, none for an equal assignment and a save, and one when an equal assignment follows a real change. A change saved while inactive, or in a save already cancelled, should yield no request then and exactly one at the next active save. Assigning the same instance of a mutable type should still yield a request.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// LGChannelModule which is responsible for updating the log mask internally in the LG device
-    /// when LGSettings has changed.
+    /// when a save carries a new value for at least one log mask setting. A save without such a
+    /// change, or one which is already canceled, sends nothing to the device.
     /// </summary>
     class LogMaskApplier : LgChannelModule
     {
@@ -69,6 +71,11 @@
             set { m_settings = value; }
         }
 
+        /// <summary>
+        /// True from the moment a log mask setting gets a new value until the log mask has been
+        /// sent to the device. It stays true over a save which is already canceled or which
+        /// happens while the module is not active.
+        /// </summary>
         private bool SettingsChanged
         {
             get { return m_settingsChanged;   }
@@ -76,13 +83,41 @@
         }
 
         /// <summary>
-        /// Settings changing.
+        /// Tells whether a setting is about to get a value which differs from its current one.
+        /// </summary>
+        /// <remarks>
+        /// Only value types and strings are compared. An instance of any other type may have been
+        /// modified in place before it is assigned again, so it always counts as different.
+        /// </remarks>
+        /// <param name="sender">Settings object which raised the event.</param>
+        /// <param name="e">SettingChangingEventArgs.</param>
+        /// <returns>False if the current value is assigned again, otherwise true.</returns>
+        private static bool IsNewValue(object sender, SettingChangingEventArgs e)
+        {
+            ApplicationSettingsBase settings = sender as ApplicationSettingsBase;
+            if (settings == null)
+                return true;
+
+            //the event is raised before the new value is stored
+            object current = settings[e.SettingName];
+            if (!(current is ValueType) && !(current is string))
+                return true;
+
+            return !current.Equals(e.NewValue);
+        }
+
+        /// <summary>
+        /// Settings changing. Remembers that a log mask setting gets a new value.
         /// </summary>
         /// <param name="sender">object.</param>
         /// <param name="e">SettingChangingEventArgs.</param>
         private void OnSettingsChanging(object sender, SettingChangingEventArgs e)
         {
-            SettingsChanged = true;
+            if (e.Cancel)
+                return; //the setting keeps its current value
+
+            if (IsNewValue(sender, e))
+                SettingsChanged = true;
         }
         
         /// <summary>
@@ -92,13 +127,19 @@
         /// <param name="e">CancelEventArgs.</param>
         private void OnSettingsSaving(object sender, CancelEventArgs e)
         {
+            if (e.Cancel)
+                return; //nothing gets saved, a change stays pending for the next save
+
             if(Active)
             { //check for property changes only when active
                 if(SettingsChanged)
                 {
                     LGSettings settings = sender as LGSettings;
                     if (settings != null)
+                    {
                         SendRequest(new LogMaskSetting(settings));
+                        SettingsChanged = false; //sent, wait for the next change
+                    }
                 }
             }
         }
